Switching the UI language in PingBossHelper can leave the screens in two languages. The seven text sections are read one after another, and when one read fails, every section after it is skipped and keeps the texts of the previous language, or stays empty on a first load. One unreadable section should cost only its own texts: all the others must load in the chosen language, and the failed one must show the callers' default texts, never the old language. The user should still see at most one error message per switch, worded as today.

InitMutilLanguageInfo makes seven calls to MultiLanguageUtils.ReadLanguageResource inside a single try block. Each call passes one static Hashtable field as its out argument. The order is fixed: PingBossServer first, then FrmPingBossSelect, then the four FrmOnLineCheck sections, and FrmPingBossServerCfg last. An exception from any call jumps straight to the catch block, which shows a message box and returns normally.

The weakness is what the fields hold after such a jump. The sections read before the failure have the new language. The sections after it are never touched, so their fields keep whatever they had. On a first load that is null, and on a later switch it is the table of the previous language. The failing section itself probably keeps its old table too, unless ReadLanguageResource assigns the out argument before it throws.

This matters because the getters cannot detect it. Each one only asks whether its table is non-null and contains the lowercased key, and a table from the previous language passes that test. The mix can even show up inside one window: the step-2 loading form takes its status text from the Step2 getter and its disconnect message from the Step1 getter.

Take a program that has loaded zh-CN and now switches to en-US, with the FrmOnLineCheck_Step1_FaultSelect section unreadable. At present PingBossServer and FrmPingBossSelect become English, and the other four sections after the failing one stay Chinese although nothing is wrong with them. With the new code, six sections are English. Only the Step1 getter falls back, and it returns the default text that its caller supplied.

A first load shows the other half of the problem. Suppose en-US is the first language loaded and the same section fails. Today hashTable_FrmPingBossServerCfg is still null, so GetLanguageInfo_FrmPingBossServerCfg("SaveFail", "保存失败") returns "保存失败", even if the file holds an English text under "savefail". After the change that section is read regardless, so the same call returns the stored English text.

The smallest repair would be to wrap each of the seven reads in its own try and catch, and to set the field to null in each catch. That works, but it repeats the same handler seven times, and a future eighth section would need a field, a read, a handler and a getter that all agree. The tables already differ only by section name, so I prefer to hold them in one collection keyed by section and to read them in a loop with a single handler inside.

I also considered all-or-nothing loading: read everything into locals and publish only if every read succeeds. That avoids the mix, but one bad section would then block the whole switch, and on a first load it would discard the sections that can be read. Today the sections before the failure do load, so this would be a step back. Independent sections keep that benefit and extend it to the sections after the failure.

For the key I use a private enum, LanguageSection, whose member names are exactly the section names passed to ReadLanguageResource today. The loop passes section.ToString() as the section name, and the getters use the same members, so a misspelled section in a getter becomes a compile error instead of a silent default text. The cost is that renaming a member changes what is looked up in the resources file, so the enum carries a comment saying so. The members stand in the present reading order.

The loop fills a local dictionary and assigns it to languageTables only once all sections have been tried. A section that throws gets no entry, and the assignment discards the previous dictionary as a whole, so no old-language table survives a switch. A lookup made during loading sees either the complete previous set or the complete new one. Today it could find some fields replaced and others not.

Error reporting needs care because the loop can now meet more than one failure. If the whole file is unreadable, all seven reads may throw, and seven message boxes in a row would be much worse than the single one of today. I keep only the first exception's message and show it once after the loop, with the same "引用dll报错" prefix. The first failure is also the one reported at present, so the text does not change. The box now opens after the new tables are in place, so anything that runs while it is open already uses them.

The lookup logic moves into one private method, GetLanguageInfo, which takes the section, the key and the default. It returns the default when languageTables is still null, when the section has no entry, when the stored table is null, or when the key is missing. The null table check stays because ReadLanguageResource might hand back null without throwing, and the present getters accept a null table as well.

The finer behaviour of the getters stays as it is. The key is lowercased only after a table has been found, so a null txtFlag still returns the default before any loading and still throws once the section is loaded. The cast to string is unchanged, so a stored value that is not a string throws as before. All seven public getters keep their names and parameters, so the forms that call them need no change.

One difference is visible on purpose. After a failed switch, the affected section shows the callers' default texts, where it used to show the previous language. The defaults that the forms pass are Chinese, so an English user with one broken section still sees some Chinese there. That is the documented fallback for a missing text, though, and it is confined to the section that could not be read.

A test should load a good language file, then switch to one where a middle section fails, and check three things: a section before it and a section after it return the new language, the failed section returns the supplied default, and no getter returns a text from the first file. A second case should start with the failing file and confirm that the last section, FrmPingBossServerCfg, is filled. How to provoke a failure in a single section depends on ReadLanguageResource and still has to be checked. The message box also blocks an unattended run, so this part may have to be checked by hand.

@@ -42,21 +42,22 @@
         private static string PingBossCommonLanguage = folder + "AllPingBoss2022." + langFlag + ".resources";
 
         /// <summary>
-        /// Null means "not loaded"; every getter treats that the same as a missing key.
-        /// </summary>
-        private static Hashtable hashTable_PingBossServer = null;
-
-        private static Hashtable hashTable_FrmPingBossSelect = null;
-
-        private static Hashtable hashTable_FrmOnLineCheck_Step1_FaultSelect = null;
-
-        private static Hashtable hashTable_FrmOnLineCheck_Step2_StartLoading = null;
-
-        private static Hashtable hashTable_FrmOnLineCheck_Step3_ResultShow = null;
-
-        private static Hashtable hashTable_FrmOnLineCheck_Step3_ResultShow_String = null;
-
-        private static Hashtable hashTable_FrmPingBossServerCfg = null;
+        /// Sections of the resources file, in reading order. The member names are passed on as the
+        /// section names, so they must match the file.
+        /// </summary>
+        private enum LanguageSection
+        {
+            PingBossServer, FrmPingBossSelect,
+            FrmOnLineCheck_Step1_FaultSelect, FrmOnLineCheck_Step2_StartLoading,
+            FrmOnLineCheck_Step3_ResultShow, FrmOnLineCheck_Step3_ResultShow_String,
+            FrmPingBossServerCfg
+        }
+
+        /// <summary>
+        /// Null means "not loaded"; a section that could not be read has no entry. Every getter
+        /// treats both the same as a missing key.
+        /// </summary>
+        private static Dictionary<LanguageSection, Hashtable> languageTables = null;
 
         /// <summary>
         /// Assigned by outside code; CheckSnExistRepeat reads its EquipmentTable.
@@ -84,30 +85,34 @@
         private static void InitMutilLanguageInfo()
         {
             #region 多语言文本初始化
-            // All sections come from the same file; if one read throws, the reads after it are
-            // skipped.
-            try
-          {
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "PingBossServer", out hashTable_PingBossServer);
-
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "FrmPingBossSelect", out hashTable_FrmPingBossSelect);
-
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "FrmOnLineCheck_Step1_FaultSelect", out hashTable_FrmOnLineCheck_Step1_FaultSelect);
-
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "FrmOnLineCheck_Step2_StartLoading", out hashTable_FrmOnLineCheck_Step2_StartLoading);
-
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "FrmOnLineCheck_Step3_ResultShow", out hashTable_FrmOnLineCheck_Step3_ResultShow);
-
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "FrmOnLineCheck_Step3_ResultShow_String", out hashTable_FrmOnLineCheck_Step3_ResultShow_String);
-
-            MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, "FrmPingBossServerCfg", out hashTable_FrmPingBossServerCfg);
-          }
-          catch(Exception ex)
-          {
-              // The error is shown rather than rethrown, so UpdateLanguage returns normally and
-              // lookups on unloaded sections fall back to their defaults.
-              MessageBox.Show("引用dll报错" + ex.Message);
-          }
+            // All sections come from the same file, but each is read on its own, so one that throws
+            // does not keep the others from loading.
+            Dictionary<LanguageSection, Hashtable> tables = new Dictionary<LanguageSection, Hashtable>();
+            string errorInfo = null;
+            foreach (LanguageSection section in Enum.GetValues(typeof(LanguageSection)))
+            {
+                try
+                {
+                    Hashtable table;
+                    MultiLanguageUtils.ReadLanguageResource(PingBossCommonLanguage, section.ToString(), out table);
+                    tables[section] = table;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error is kept, so an unreadable file gives a single message.
+                    errorInfo = errorInfo ?? ex.Message;
+                }
+            }
+
+            // Replacing the whole set also drops the previous language of a section that failed.
+            languageTables = tables;
+
+            if (errorInfo != null)
+            {
+                // The error is shown rather than rethrown, so UpdateLanguage returns normally and
+                // lookups on unloaded sections fall back to their defaults.
+                MessageBox.Show("引用dll报错" + errorInfo);
+            }
             #endregion
         }
 
@@ -119,9 +124,19 @@
         /// </summary>
         public static string GetLanguageInfo_PingBossServer(string txtFlag, string defaultTxt)
         {
-            if (hashTable_PingBossServer != null && hashTable_PingBossServer.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_PingBossServer[txtFlag.ToLower()];
+            return GetLanguageInfo(LanguageSection.PingBossServer, txtFlag, defaultTxt);
+        }
+
+        /// <summary>
+        /// The lookup shared by all getters of this region.
+        /// </summary>
+        private static string GetLanguageInfo(LanguageSection section, string txtFlag, string defaultTxt)
+        {
+            Hashtable table;
+            if (languageTables != null && languageTables.TryGetValue(section, out table)
+                && table != null && table.Contains(txtFlag.ToLower()))
+            {
+                return (string)table[txtFlag.ToLower()];
             }
 
             return defaultTxt;
@@ -132,12 +147,7 @@
         /// </summary>
         public static string GetLanguageInfo_FrmPingBossSelect(string txtFlag, string defaultTxt)
         {
-            if (hashTable_FrmPingBossSelect != null && hashTable_FrmPingBossSelect.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_FrmPingBossSelect[txtFlag.ToLower()];
-            }
-
-            return defaultTxt;
+            return GetLanguageInfo(LanguageSection.FrmPingBossSelect, txtFlag, defaultTxt);
         }
 
         /// <summary>
@@ -145,12 +155,7 @@
         /// </summary>
         public static string GetLanguageInfo_FrmOnLineCheck_Step1(string txtFlag, string defaultTxt)
         {
-            if (hashTable_FrmOnLineCheck_Step1_FaultSelect != null && hashTable_FrmOnLineCheck_Step1_FaultSelect.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_FrmOnLineCheck_Step1_FaultSelect[txtFlag.ToLower()];
-            }
-
-            return defaultTxt;
+            return GetLanguageInfo(LanguageSection.FrmOnLineCheck_Step1_FaultSelect, txtFlag, defaultTxt);
         }
 
         /// <summary>
@@ -158,12 +163,7 @@
         /// </summary>
         public static string GetLanguageInfo_FrmOnLineCheck_Step2(string txtFlag, string defaultTxt)
         {
-            if (hashTable_FrmOnLineCheck_Step2_StartLoading != null && hashTable_FrmOnLineCheck_Step2_StartLoading.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_FrmOnLineCheck_Step2_StartLoading[txtFlag.ToLower()];
-            }
-
-            return defaultTxt;
+            return GetLanguageInfo(LanguageSection.FrmOnLineCheck_Step2_StartLoading, txtFlag, defaultTxt);
         }
 
         /// <summary>
@@ -171,12 +171,7 @@
         /// </summary>
         public static string GetLanguageInfo_FrmOnLineCheck_Step3(string txtFlag, string defaultTxt)
         {
-            if (hashTable_FrmOnLineCheck_Step3_ResultShow != null && hashTable_FrmOnLineCheck_Step3_ResultShow.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_FrmOnLineCheck_Step3_ResultShow[txtFlag.ToLower()];
-            }
-
-            return defaultTxt;
+            return GetLanguageInfo(LanguageSection.FrmOnLineCheck_Step3_ResultShow, txtFlag, defaultTxt);
         }
 
         /// <summary>
@@ -185,12 +180,7 @@
         /// </summary>
         public static string GetLanguageInfo_FrmOnLineCheck_Step3String(string txtFlag, string defaultTxt)
         {
-            if (hashTable_FrmOnLineCheck_Step3_ResultShow_String != null && hashTable_FrmOnLineCheck_Step3_ResultShow_String.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_FrmOnLineCheck_Step3_ResultShow_String[txtFlag.ToLower()];
-            }
-
-            return defaultTxt;
+            return GetLanguageInfo(LanguageSection.FrmOnLineCheck_Step3_ResultShow_String, txtFlag, defaultTxt);
         }
 
         /// <summary>
@@ -198,12 +188,7 @@
         /// </summary>
         public static string GetLanguageInfo_FrmPingBossServerCfg(string txtFlag, string defaultTxt)
         {
-            if (hashTable_FrmPingBossServerCfg != null && hashTable_FrmPingBossServerCfg.Contains(txtFlag.ToLower()))
-            {
-                return (string)hashTable_FrmPingBossServerCfg[txtFlag.ToLower()];
-            }
-
-            return defaultTxt;
+            return GetLanguageInfo(LanguageSection.FrmPingBossServerCfg, txtFlag, defaultTxt);
         }
         #endregion
 
